Turning a raw job information number into one of these enums never fails today. A cast of 4 to JOB_INFO_STATE_CAUSE, or of 17 to JOB_INFO_PROCESSING_RESULT, quietly yields an unnamed value, and the bad number only causes trouble later, far from where it was read.

We want a checked conversion for every enum in this class. An unknown number should fail at once with an error that states the enum, the number and the values that are defined. Asking for a type that is not one of these enums should also fail clearly. Existing plain casts must keep working as they do now.

The header comment tells code that converts raw uint fields to cast them directly, and that advice is the root of the problem. A C# cast from uint to a uint-backed enum performs no membership check. The class records the gaps in its numbering in comments, but it offers nothing that acts on them, so each reader of a raw field has to remember the gaps alone.

The comments already describe two concrete cases. JOB_INFO_STATE_CAUSE skips 4, and its summary says that casting 4 succeeds and yields an unnamed value. JOB_INFO_PROCESSING_RESULT has no member for 15 through 19. A value like that probably falls through a switch or ends up on a screen as a bare number, and by then nothing says which field it came from.

I add one public static generic method, FromRaw, which takes the raw uint and returns the requested enum. It asks Enum.IsDefined whether the number has a member, throws ArgumentOutOfRangeException if it does not, and otherwise returns the converted value. Because the lookup uses the enum's own members, the numeric gaps are not repeated in a second place, and a member added later is accepted without touching the method.

The alternative is a separate conversion method beside each enum. That would repeat the same check for every job attribute, and a new enum could easily be left without one. A range comparison is no better, because 4 and 17 both lie between defined values and would pass. Changing what a plain cast does is not possible in the language, so the checked route has to be something callers choose.

The message is most of the value here, so it gets its own private helper, DescribeUndefined. It names the enum and the raw value, then lists every defined number with its member name. Take a raw 2 for JOB_INFO_RECOVERY_MODE, which defines only MANUAL as 0 and AUTO as 1. Today the cast returns an unnamed value equal to 2. With FromRaw the text reads "JOB_INFO_RECOVERY_MODE has no member for raw value 2. Defined values: 0 (MANUAL), 1 (AUTO)." A raw 1 returns AUTO, exactly as the cast does.

For a raw 4 with JOB_INFO_STATE_CAUSE, the message begins "JOB_INFO_STATE_CAUSE has no member for raw value 4", followed by that enum's own list. The exception also carries the raw number as its ActualValue and rawValue as its parameter name, so a handler can read the number without parsing text. The framework adds details of its own to the Message property, so a test should look for the described sentence inside Message instead of comparing the whole string.

A generic method with only a struct constraint would compile for int or for an unrelated enum. I therefore check that the type is an enum and that its declaring type is CepJobInformationEnum, and throw ArgumentException otherwise. This matters because the program also declares enums named JOB_INFO_INIT_THUMBNAIL_STATUS and JOB_INFO_PAGE_PROPERTY_STATUS in another place, probably on a different class. Picking the wrong one by accident should be reported as a wrong type, not treated as a bad number. Enum.IsDefined also requires the boxed value to match the enum's underlying type, and the enums of this class are uint-backed like the parameter.

There is one mistake the check cannot catch, and the comment should admit it. In JOB_INFO_CONVERTER_STATUS the number 2 is FILTER_START, while in the two status enums above it 2 means SUCCESS. If a caller passes a thumbnail status of 2 and asks for the converter status, FromRaw returns FILTER_START without complaint, because 2 is defined there. I add that to the summary so nobody takes the method as protection against mixing up attributes.

The other comments have to follow. The header can no longer say that raw fields must be cast directly, so it now explains that a plain cast accepts any number and points to FromRaw. The summaries on the state cause and processing result enums keep their description of the gaps and add that FromRaw rejects those numbers. The file also needs System for Type, Enum and the exceptions, and System.Text for the StringBuilder that assembles the message.

No enum member or number changes, so existing casts and comparisons give the same results. Whether a particular reader of raw fields should move to FromRaw still has to be decided there, since some may want to tolerate an unknown code. Tests should pin down 4 for the state cause and both 15 and 19 for the processing result as rejected, with 14 and 20 accepted as the neighbours of that gap. They should also cover the recovery mode message for 2, and the ArgumentException for a type such as DayOfWeek.

@@ -1,9 +1,13 @@
 /*
  * Groups the uint-backed status and category codes for print job information inside
  * CepJobInformationEnum, with one nested enum per job attribute. The values are fixed numbers
- * rather than running counts, so code that converts raw uint fields must cast them directly and
- * must not assume that each enum is contiguous.
+ * rather than running counts, so code must not assume that each enum is contiguous. A plain cast
+ * from a raw uint field accepts any number; use FromRaw to have a number without a member
+ * rejected with a message that names the enum and the raw value.
  */
+using System;
+using System.Text;
+
 namespace TalviTec.PPSP.Services
 {
 	/**
@@ -29,7 +33,9 @@
 		}
 	/// <summary>
 	/// SUCCESS is 3 here but 2 in the two status enums above, because FILTER_START takes 2; compare
-	/// these statuses by enum member, never by raw number across enums.
+	/// these statuses by enum member, never by raw number across enums. FromRaw only checks that the
+	/// number has a member here, so a raw 2 taken from one of those enums still converts, to
+	/// FILTER_START.
 	/// </summary>
 	public enum JOB_INFO_CONVERTER_STATUS : uint
 		{
@@ -54,8 +60,8 @@
 			BEP = 2
 		}
 		/// <summary>
-		/// Values skip 4 and then jump to 10000 and beyond; casting a number with no member, such
-		/// as 4, still succeeds and yields an unnamed value.
+		/// Values skip 4 and then jump to 10000 and beyond. A plain cast of a number with no member,
+		/// such as 4, still succeeds and yields an unnamed value; FromRaw rejects it.
 		/// </summary>
 		public enum JOB_INFO_STATE_CAUSE : uint
 		{
@@ -93,7 +99,8 @@
             STREAM = 1
         }
         /// <summary>
-        /// Numbering jumps from 14 to 20, so 15 through 19 have no member.
+        /// Numbering jumps from 14 to 20, so 15 through 19 have no member. A plain cast lets those
+        /// numbers through; FromRaw rejects them.
         /// </summary>
         public enum JOB_INFO_PROCESSING_RESULT : uint
         {
@@ -132,5 +139,43 @@
             MANUAL = 0,     // 要操置リカバリ
             AUTO = 1,       // 自動リカバリ
         }
+
+        /// <summary>
+        /// Converts a raw job information number to one of the enums of this class and rejects a
+        /// number that has no member there.
+        /// </summary>
+        /// <exception cref="ArgumentException">TEnum is not an enum of this class.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">rawValue has no member in TEnum.</exception>
+        public static TEnum FromRaw<TEnum>(uint rawValue) where TEnum : struct
+        {
+            Type enumType = typeof(TEnum);
+            if (!enumType.IsEnum || enumType.DeclaringType != typeof(CepJobInformationEnum))
+            {
+                throw new ArgumentException(
+                    enumType.FullName + " is not an enum of CepJobInformationEnum.");
+            }
+            if (!Enum.IsDefined(enumType, rawValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "rawValue", rawValue, DescribeUndefined(enumType, rawValue));
+            }
+            return (TEnum)Enum.ToObject(enumType, rawValue);
+        }
+
+        private static string DescribeUndefined(Type enumType, uint rawValue)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat(
+                "{0} has no member for raw value {1}. Defined values:", enumType.Name, rawValue);
+            string separator = " ";
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                message.Append(separator);
+                message.AppendFormat("{0:D} ({0})", member);
+                separator = ", ";
+            }
+            message.Append(".");
+            return message.ToString();
+        }
     }
 }
